The host view gives add-ins one storage directory with no division by add-in, so two of them that pick the same file name would overwrite each other. Let an add-in ask by name for its own directory beneath it, ready to write to. Existing hosts and stored files must be unaffected.

StorageDirectory is a parameterless property, and its comment says that add-ins persist their data under this path. Nothing in it says which add-in is asking, so keeping files apart is left to each add-in's choice of file names. The media encoder, for instance, combines the property with "MediaEncoderConfig.xml" and so writes straight into the top of that directory. If another add-in on the same host chose the same name, both would be working on one file.

I want a method on the view that takes the add-in name and returns a directory below StorageDirectory. It has to be virtual rather than abstract: the contract adapter and the hosts in the test projects derive from this class, and a new abstract member would stop them compiling. Building on the abstract property means every implementation gets the behaviour from the path it already supplies, and probably nothing in the contract has to change. Altering what StorageDirectory itself returns is not an option, because the encoder would then look for its saved configuration in a different place.

With a StorageDirectory of D:\Data, the encoder and the proxy both get D:\Data today and nothing narrower. With the new method, "MediaProxy" gives D:\Data\MediaProxy and "MediaEncoder" gives D:\Data\MediaEncoder, while the property still gives D:\Data. I also create the directory before returning it, since a fresh host has no such folder and a first write would otherwise fail. Directory.CreateDirectory does nothing when the folder is already there, so repeated calls are harmless.

The name becomes a folder name, so the documentation should say it must be valid as one; an empty name simply yields the storage directory itself. Moving existing add-ins over is a separate step, because their files would need migrating. A test should use a host with a temporary StorageDirectory and check that two names give two different existing directories, that a second call returns the same path and keeps files already in it, and that StorageDirectory is unchanged.

@@ -2,6 +2,7 @@
 using System.AddIn.Pipeline;
 using SolbeVex.Component.Server.AddIn.AddInViews.V2000.Data;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SolbeVex.Component.Server.AddIn.AddInViews.V2000
 {
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Gets the directory below <see cref="StorageDirectory"/> that is reserved for a single AddIn, so that files of 
+        /// different AddIns cannot collide. The directory is created if it does not exist yet.
+        /// </summary>
+        /// <param name="addInName">The name of the AddIn that owns the directory. It must be valid as a directory name.</param>
+        /// <returns>The path of the AddIn's own storage directory.</returns>
+        public virtual string GetAddInStorageDirectory(string addInName)
+        {
+            // Not abstract, so that existing implementations keep working: the path is derived
+            // from the storage directory that they already supply.
+            string directory = Path.Combine(StorageDirectory, addInName);
+            Directory.CreateDirectory(directory);
+
+            return directory;
+        }
+
+        /// <summary>
         /// Instructs the server component to save a string that should be associated with the AddIn instance by name. Subsequent 
         /// requests to retrieve the setting will be supplied with the saved value if it is still available.
         /// </summary>
